When a caller cancels a batch alert or analysis operation, whether running or retrieving, the executor treats the cancellation as an ordinary plugin failure. It logs an error for the pair, moves on to the remaining pairs and returns normally, so a cut-short batch looks like a complete one. Cancelling through the caller's token should stop the batch promptly and reach the caller as a cancellation, without partial results and without error entries. One failing datatype must still not stop the rest, including when a plugin gives up by itself while the caller has not cancelled.

The batch methods promise that one bad datatype does not ruin the whole request, and they keep that promise with a blanket `catch (Exception ex)` around each handler call. The catch logs an error and returns null, and a null is treated as a pair with nothing to add. For a plugin that throws, that is right. For a caller that cancels it is wrong, because `OperationCanceledException` is an exception like any other and goes down the same path.

The retrieval side does this knowingly. The comment at the top of `RetrieveAlertDataAsync` says that cancellation raised while reading the stream is logged and reported as null, and the comment in the filter loop says the same about its own `ct.ThrowIfCancellationRequested()`. So the code takes the trouble to notice cancellation between items and then discards what it noticed one frame further up. `RetrieveAnalysisDataAsync` has the same blanket catch.

Take a custom alert batch with three known pairs, where the caller cancels while the second is running and the handler honours the token. Today the first pair yields its items, the second throws, an error "Exception during execution of the ... alert." is logged and null comes back. The third pair is then attempted with a token that is already cancelled, which probably throws and logs a second error. The caller ends up with the first pair's items and no sign that two pairs are missing.

With the new behaviour the same input gives a different ending. The second pair's `OperationCanceledException` arrives while `ct.IsCancellationRequested` is true, so it is noted at debug level and rethrown. The third pair is never attempted, no error entry is written, and the caller gets the exception instead of a short list. The first pair's items are lost to the caller, which I accept: someone who cancels has said they no longer want the answer, and a partial list that cannot be told from a full one is worse than none.

The distinction that matters is who cancelled. A handler may use a timeout of its own and surface it as a `TaskCanceledException`, which derives from `OperationCanceledException`. If I rethrew every such exception, one slow plugin could bring down the batch, which is exactly what the present design avoids. So the rethrow is conditional on the caller's token. With the caller's token untouched, a handler timeout on the second of three pairs still gives an error entry, a null, and a third pair that runs, as it does now.

Letting the exception through covers only handlers that respect the token. One that ignores it returns normally, and the batch would go on to start the next pair. I therefore also check the token before each handler call. That also settles a batch whose token is cancelled before the first known pair: it ends at once without bothering the handler. I don't interrupt a call that ignores the token while it is running; the batch stops at the next boundary.

The three run methods each wrap their handler call in a local function with an identical try and catch, differing only in the call and the message. Putting a second catch and a check into each would give three copies of a rule that is easy to get subtly wrong. I prefer one private method, `RunPairAsync`, that owns the rule: check the token, make the call, rethrow the caller's cancellation, log and return null for the rest. The local functions keep their names and parameters, so the code that calls them needs no change.

The handler call goes in as an async lambda, not as a bare task. That matters for two reasons. An exception thrown synchronously by the handler, before it hands back a task, still falls inside the shared try. For daily analysis the stream is read to the end with `ToListAsync` inside the lambda, so errors raised while enumerating are still caught, as the existing comment there intends.

The failure message is passed in as finished text, because the three differ: the two daily ones mention the instant `dto`, and the custom one does not. I keep the error texts as they are, along with the debug lines each method writes before its call, even where a debug line names a slightly different method from the one invoked. Anyone searching the logs for those strings should keep finding them.

I considered sending the two retrieval methods through the same helper. Each has a two-branch body that picks between the orchestrator's id-carrying store and the client one, and wrapping that in a lambda would indent the lot for little gain. They are also internal, so something else in the assembly may call them directly. I give each the same token check ahead of its try and the same conditional catch ahead of the general one. Order matters here: the narrower clause has to come first, and its filter lets a cancellation the caller did not ask for fall through to the general clause.

A visible consequence for the retrieval methods is that null now means a logged failure and never the caller's cancellation. Any direct caller that relied on null after cancelling sees an exception instead, so such callers are worth a check. The same goes for callers of the public batch methods that cancel and do not expect `OperationCanceledException`; awaiting code that passes a token usually does, but I can't tell from here that all of it does.

One corner I leave alone is a handler that answers cancellation with some other exception type. That is still logged as a failure and becomes null, and the token check then stops the batch before the next known pair. If it happens on the last pair, the batch returns normally. Guessing that an arbitrary exception was caused by the cancellation would risk hiding a real plugin error, so I keep to the standard type.

Several comments become false and need to follow the behaviour: the summary at the top of the file, the one on the historical alert call that says `RetrieveAlertDataAsync` catches its own exceptions, the one at its start, and the one in the filter loop. The last is easy to miss because the code beneath it does not change at all; only the destination of its exception does.

Tests should pin both sides of the line. With a fake handler that cancels the caller's token during the second of three pairs, each batch method should throw `OperationCanceledException` and the handler should see two calls, both when it throws and when it ignores the token and returns. With a handler that throws `OperationCanceledException` while the caller's token stays live, the batch should return the other two pairs' items and log one error. An ordinary exception on one pair should behave the same way, which guards the isolation this change must not weaken.

@@ -6,7 +6,8 @@
  * UnregisterAsync. Batch methods look up each datatype id in one of two static id-to-type maps,
  * which are filled once and shared by every instance. They then call the handler once per pair, in
  * sequence. A pair that fails or has no results is logged or skipped rather than failing the whole
- * batch.
+ * batch. Cancellation requested by the caller is not such a failure: it ends the batch and reaches
+ * the caller as an OperationCanceledException.
  */
 using Torritix.DTM.Workflow;
 using System;
@@ -147,23 +148,20 @@
         List<AlertDatatypeWithItem> result = new List<AlertDatatypeWithItem>();
 
         // This local function hides the outer method's name, so the calls below reach it and not
-        // the public method. It turns any handler exception into a logged null, so one failing
-        // datatype does not stop the batch.
-        async Task<IEnumerable<IAlertDatatypeItem>?> RunCustomAlertAsync(DatatypeId datatypeId, ItemId itemId)
-        {
-            try
+        // the public method. RunPairAsync turns a handler failure into a logged null, so one
+        // failing datatype does not stop the batch, while cancellation by the caller does.
+        Task<IEnumerable<IAlertDatatypeItem>?> RunCustomAlertAsync(DatatypeId datatypeId, ItemId itemId)
+        {
+            var failureMessage =
+                $"{nameof(RunCustomAlertAsync)}: Exception during execution of the {datatypeId} alert.";
+
+            return RunPairAsync<IAlertDatatypeItem>(nameof(RunCustomAlertAsync), datatypeId, async () =>
             {
                 _log?.Debug($"{nameof(RunCustomAlertAsync)}: running {nameof(RunCustomAlertAsync)} {datatypeId}.");
 
                 return await RequestHandler.RunCustomAlertAsync(clientAppId, datatypeId, itemId, fromTime,
                     toTime, parameter, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _log?.Error(ex,
-                    $"{nameof(RunCustomAlertAsync)}: Exception during execution of the {datatypeId} alert.");
-                return null;
-            }
+            }, failureMessage, ct);
         }
 
         // Pairs run one after another, each awaited in turn. The results keep the input order,
@@ -211,23 +209,19 @@
 
         // The handler gets a DateTimeOffset, not the DateOnly, so the day is converted once before
         // the loop and shared by every pair.
-        async Task<IEnumerable<IAlertDatatypeItem>?> RunDefaultDailyAlertAsyncInternal(DatatypeId datatypeId,
+        Task<IEnumerable<IAlertDatatypeItem>?> RunDefaultDailyAlertAsyncInternal(DatatypeId datatypeId,
             ItemId itemId, DateTimeOffset dto)
         {
-            try
+            var failureMessage =
+                $"{nameof(RunDefaultDailyAlertAsync)}: Exception during execution of the {datatypeId} daily alert at ({dto}).";
+
+            return RunPairAsync<IAlertDatatypeItem>(nameof(RunDefaultDailyAlertAsync), datatypeId, async () =>
             {
                 _log?.Debug($"{nameof(RunDefaultDailyAlertAsync)}: running RunDefaultAlertAsync {datatypeId}.");
 
                 return await RequestHandler.RunDefaultDailyAlertAsync(clientAppId, datatypeId, itemId, dto, ct)
                     .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _log?.Error(ex,
-                    $"{nameof(RunDefaultDailyAlertAsync)}: Exception during execution of the {datatypeId} daily alert at ({dto}).");
-
-                return null;
-            }
+            }, failureMessage, ct);
         }
 
         // The date is turned into midnight using the offset in effect now, as reported by
@@ -282,7 +276,8 @@
                 continue;
             }
 
-            // RetrieveAlertDataAsync catches its own exceptions and returns null. The caller name
+            // RetrieveAlertDataAsync catches its own failures and returns null. Only cancellation
+            // by the caller comes through as an exception and ends this loop. The caller name
             // is passed explicitly so its logs name this public method.
             var retrieveResults = await RetrieveAlertDataAsync(clientAppId, typeIdWithItemId.DatatypeId, typeIdWithItemId.ItemId,
                 fromTime, toTime, ct,
@@ -305,8 +300,12 @@
         RetrieveAlertDataAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime,
             DateTimeOffset toTime, CancellationToken ct, [CallerMemberName] string callerMemberName = "")
     {
-        // Any failure, including cancellation raised while reading the stream, is logged and
-        // reported as null. Callers then skip the pair.
+        // Checked before the handler is called, so a handler that ignores the token cannot keep a
+        // cancelled batch going.
+        ct.ThrowIfCancellationRequested();
+
+        // A failure is logged and reported as null, and callers then skip the pair. Cancellation
+        // requested through ct is passed on instead.
         try
         {
             _log?.Debug($"{nameof(RetrieveAlertDataAsync)}: running RetrieveClientAlertDataAsync {datatypeId}.");
@@ -334,10 +333,50 @@
             return await FilterOutEmptyAlertAsync(clientResults, item => item.Item1, item => item, ct,
                 callerMemberName).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log?.Debug(
+                $"{nameof(RetrieveAlertDataAsync)}: cancelled by the caller at {datatypeId}. Called by {callerMemberName}");
+            throw;
+        }
         catch (Exception ex)
         {
             _log?.Error(ex,
                 $"{nameof(RetrieveAlertDataAsync)}: Exception during execution of the {datatypeId} alert. Called by {callerMemberName}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the handler call for one pair of a batch run and decides what its outcome means for
+    /// the rest of the batch. A failure is logged and returned as null, so the pair is skipped.
+    /// Cancellation requested through ct is thrown, so the batch ends.
+    /// </summary>
+    async Task<IEnumerable<TItem>?> RunPairAsync<TItem>(
+        string funcName,
+        DatatypeId datatypeId,
+        Func<Task<IEnumerable<TItem>?>> pluginCall,
+        string failureMessage,
+        CancellationToken ct)
+    {
+        // Checked before the handler is called, so a handler that ignores the token cannot keep a
+        // cancelled batch going.
+        ct.ThrowIfCancellationRequested();
+
+        try
+        {
+            return await pluginCall().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The filter leaves out a handler that gives up by itself, for example on its own
+            // timeout. That is a failure of this pair only and is handled below.
+            _log?.Debug($"{funcName}: cancelled by the caller at {datatypeId}.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _log?.Error(ex, failureMessage);
             return null;
         }
     }
@@ -358,7 +397,7 @@
         await foreach (var item in items.ConfigureAwait(false))
         {
             // Cancellation is checked between items. The resulting OperationCanceledException
-            // reaches RetrieveAlertDataAsync, which logs it and returns null.
+            // reaches RetrieveAlertDataAsync, which passes it on to its caller.
             ct.ThrowIfCancellationRequested();
             var data = getData(item);
             // Empty items are dropped here so callers never see placeholders. The log names the
@@ -478,26 +517,22 @@
 
         List<AnalysisDatatypeWithItem> result = new List<AnalysisDatatypeWithItem>();
 
-        async Task<IEnumerable<IAnalysisDatatypeItem>?> RunDailyAnalysisAsyncInternal(DatatypeId datatypeId,
+        Task<IEnumerable<IAnalysisDatatypeItem>?> RunDailyAnalysisAsyncInternal(DatatypeId datatypeId,
             ItemId itemId, DateTimeOffset dto)
         {
-            try
+            var failureMessage =
+                $"{nameof(RunDailyAnalysisAsync)}: Exception during execution of the {datatypeId} daily analysis at ({dto}).";
+
+            return RunPairAsync<IAnalysisDatatypeItem>(nameof(RunDailyAnalysisAsync), datatypeId, async () =>
             {
                 _log?.Debug($"{nameof(RunDailyAnalysisAsync)}: running RunCustomAnalysisAsync {datatypeId}.");
 
-                // The handler returns a stream. It is read fully inside the try, so errors raised
-                // while enumerating are also caught and turned into null.
+                // The handler returns a stream. It is read fully inside this call, so RunPairAsync
+                // also sees the errors raised while enumerating.
                 return await RequestHandler
                     .RunDailyAnalysisAsync(clientAppId, datatypeId, itemId, dto, ct).ToListAsync(cancellationToken: ct)
                     .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _log?.Error(ex,
-                    $"{nameof(RunDailyAnalysisAsync)}: Exception during execution of the {datatypeId} daily analysis at ({dto}).");
-
-                return null;
-            }
+            }, failureMessage, ct);
         }
 
         // As with daily alerts, midnight uses the current local offset, and all pairs share this
@@ -579,6 +614,10 @@
         ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct,
         [CallerMemberName] string callerMemberName = "")
     {
+        // Checked before the handler is called, so a handler that ignores the token cannot keep a
+        // cancelled batch going.
+        ct.ThrowIfCancellationRequested();
+
         // Failures are logged with the public caller's name and returned as null, the same
         // contract as RetrieveAlertDataAsync.
         try
@@ -608,6 +647,12 @@
 
             return await FilterOutEmptyAnalysisAsync(clientResults, item => item, item => item, ct,
                 callerMemberName).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log?.Debug(
+                $"{nameof(RetrieveAnalysisDataAsync)}: cancelled by the caller at {datatypeId}. Called by {callerMemberName}");
+            throw;
         }
         catch (Exception ex)
         {
